The lists of WITD decisions sent to court, paid in instalments and covered by an enforcement title can only be narrowed by issue date and kind of debtor. Someone chasing debts has to scan every row to tell decisions that still have money owing from those already paid off. Let callers of these three lists ask for only unsettled decisions, only settled ones, or all. The choice must agree with the DoZaplaty amount shown in the list. A decision whose balance cannot be computed counts as unsettled. Existing calls must return what they return today.

The three lists, DajSadFrmMDTDecyzje, DajRatyFrmMDTDecyzje and DajTytulFrmMDTDecyzje, share one shape. Each takes a DataSet, two dates and dluzRodzaj, and its WHERE part joins the decision to the debtor, checks a single flag (wskSad, wskRaty or wskTytul), bounds dataWystawienia on both sides and appends KlauzulaDluznicy. Nothing there looks at money, so a fully paid decision sits next to one on which nothing has been paid.

The information needed to separate them is already computed. Each query selects DoZaplaty as the current amount of the decision, minus what has been paid, plus the sum of reminder costs. The gap is only that the figure is produced for display and never used to choose rows. So I want the filter to rest on exactly that figure, not on a new idea of what paid means.

Take a decision with a current amount of 500, payments of 200 and reminder costs of 11.60. DoZaplaty is 311.60. Take another with 500, payments of 511.60 and the same 11.60, which gives 0. Under the present lines both come back whenever their dates, flag and debtor kind match. With the unsettled choice only the first comes back, with the settled choice only the second, and with the choice of all both do, as now.

The third case worth fixing in mind is a decision where the principal is paid but the reminder is not: 500 minus 500 plus 11.60 leaves 11.60. A filter comparing payments with the decision amount alone would call that settled, while the list itself would show 11.60 still owing. Using the DoZaplaty expression keeps it among the unsettled ones, which is what the reader of the list expects. An overpaid decision, say 500 minus 600 plus 11.60, comes to -88.40 and belongs with the settled ones, so that condition is less than or equal to zero, not equal to zero.

SQL Server does not let a WHERE clause refer to a column alias from the same SELECT, so the condition cannot simply say DoZaplaty > 0. It has to repeat the expression. I do not want a fourth hand-typed copy that could drift away from the three in the select lists, so I put the expression in one constant, WyrazenieDoZaplaty, and use it in all three queries and in the filter. The select lists then produce the same text as before: the constant followed by the alias, the comma and the line break.

NULL needs a deliberate decision. If either database function returns NULL, the whole arithmetic becomes NULL, and neither greater than zero nor less than or equal to zero is true for it. Whether MDTDecZaplaconoWITD returns NULL for a decision without payments still has to be checked in the database, but if it does, a plain greater-than test would hide precisely the decisions nobody has paid. So the unsettled condition also accepts a NULL balance. That way the two narrow choices together cover every row of the full list, with no row in both.

I could instead wrap the payments function in COALESCE inside the shared expression. That would quietly turn an empty DoZaplaty into an amount for everyone who reads these lists today, which is a different change from offering a filter. Keeping the expression as it stands and handling NULL only in the condition leaves the displayed figure alone.

For the choice itself I prefer an enum, RozliczenieDecyzji, over a bool. There are three meaningful answers, and a bare true at the end of a call with two dates and an integer says very little. It also avoids another numeric code like dluzRodzaj, whose meaning a caller has to look up. The values are Wszystkie, Niezaplacone and Zaplacone, with Wszystkie as zero so that an unset variable means no narrowing.

Each list gets a five-argument form, and the four-argument form passes Wszystkie to it. The decisions form already calls the four-argument versions with its date pickers and the selected index of its debtor box, and those calls have to keep compiling and giving the same rows. An optional parameter would serve source callers too, but it would change the existing method signatures, whereas an overload leaves them intact. For Wszystkie the new clause is an empty string, so the WHERE text sent to the server is the same as now.

The clause comes from a small private method, KlauzulaRozliczenia, modelled on the way KlauzulaDluznicy is already spliced into the same place. I put it directly after the date bounds and before the debtor clause. At that point I know the text in front of it ends with @1, so starting with a space and AND is safe whatever the debtor clause contributes, including nothing at all. The NULL alternative uses OR, so that condition has to sit in its own parentheses, otherwise it would escape the date and flag conditions.

Someone may well feed the enum from a combo box by casting its index, and an empty selection gives -1. Returning the full list for an unknown value would look like a working filter while showing the wrong rows, so the method throws ArgumentOutOfRangeException naming the argument. No existing call can reach that branch, because the four-argument forms always pass Wszystkie.

No new query parameters are needed. The conditions compare with the constant zero, so @0 and @1 keep their meaning and the argument list after the ORDER BY stays as it is. Ordering by year of issue and then by NrPorz also stays, and a narrowed list is simply the full one with rows missing. The cost is that the two narrow choices evaluate the scalar functions in the WHERE clause as well as in the select list. The flag and date conditions restrict the set too, and a call for all rows pays nothing extra, so I accept that.

One thing remains with the caller. The methods fill the DataSet they are handed, and rows from an earlier, wider call probably stay in its MDTDecyzjeWITD table unless it is cleared first. That already matters when the date range is narrowed, so I do not add clearing here. A form that offers the new choice has to treat it like any other changed criterion.

A test against a database with known rows should pin the balances 311.60, 11.60, 0 and -88.40 for each of the three lists. The first two must appear only under Niezaplacone and the last two only under Zaplacone, with all four under Wszystkie. A row with a NULL balance, if one can be produced, belongs under Niezaplacone. It should also check that the four-argument call and the Wszystkie call return the same rows in the same order, that date and debtor limits still apply alongside the filter, and that an undefined enum value throws.

@@ -26,6 +26,21 @@
 		/// <returns>Lista decyzji wystawionych w danym okresie.</returns>
 		public static DataSet DajSadFrmMDTDecyzje(DataSet ds, DateTime odDnia, DateTime doDnia, int dluzRodzaj)
 		{
+			return DajSadFrmMDTDecyzje(ds, odDnia, doDnia, dluzRodzaj, RozliczenieDecyzji.Wszystkie);
+		}
+
+		/// <summary>
+		/// Zwraca dataset z listą decyzji WITD skierowanych do sądu, zawężoną według stanu rozliczenia.
+		/// Kolumny i kolejność są takie same jak w wersji bez parametru rozliczenie.
+		/// </summary>
+		/// <param name="ds">Obiekt DataSet do którego będą dodane dane.</param>
+		/// <param name="odDnia">Data od której będzie następowało wyszukiwanie.</param>
+		/// <param name="doDnia">Data do której będzie następowało wyszukiwanie.</param>
+		/// <param name="dluzRodzaj">Rodzaj dłużnika, tak samo jak w wersji bez parametru rozliczenie.</param>
+		/// <param name="rozliczenie">Stan rozliczenia decyzji, które mają się znaleźć na liście.</param>
+		/// <returns>Lista decyzji wystawionych w danym okresie o podanym stanie rozliczenia.</returns>
+		public static DataSet DajSadFrmMDTDecyzje(DataSet ds, DateTime odDnia, DateTime doDnia, int dluzRodzaj, RozliczenieDecyzji rozliczenie)
+		{
 			// The 1753-01-01 floor is the lowest date SQL Server's datetime type accepts. Both
 			// bounds are sent as DbType.DateTime, so an earlier value such as DateTime.MinValue
 			// would be rejected by the server.
@@ -92,7 +107,7 @@
 				"COALESCE((select sum(r.KwotaRaty) from MDTRatyWITD r where r.NrDec=d.NrDec), 0) SumaRat,\r\n" +
 				
 				// Pozostało do zapłaty
-				"(dbo.MDTDecAktualnaKwotaWITD(d.NrDec) - dbo.MDTDecZaplaconoWITD(d.NrDec) + COALESCE((select sum(u.Koszt) from MDTUpomnieniaWITD u where u.NrDec=d.NrDec), 0)) DoZaplaty, \r\n" +
+				WyrazenieDoZaplaty + " DoZaplaty, \r\n" +
 				"DataUmorzenia, DataSkutCzyn,\r\n" +
 				"d.DataKoniecOdsetek, \r\n" +
 				"d.NrPostSad, \r\n" +
@@ -104,6 +119,7 @@
 				"d.DataPrzedawnienia\r\n" +
 
 				"from MDTDecyzjeWITD d, GetMDTDluznicyWITD l where d.dluznik=l.symbol AND d.wskSad=1 AND d.dataWystawienia>=@0 AND d.dataWystawienia<=@1"
+				+ KlauzulaRozliczenia(rozliczenie)
 				+ KlauzulaDluznicy(dluzRodzaj) +
 				" order by DATEPART(YEAR, d.DataWystawienia), CONVERT(INT, d.NrPorz)", "MDTDecyzjeWITD", ds, odDnia, DbType.DateTime, 4, doDnia, DbType.DateTime, 4);
 
@@ -133,6 +149,21 @@
 		/// <param name="dluzRodzaj">Rodzaj dłużnika: (1) - tylko podmioty, (2) - tylko osoby fizyczne, (3) - wszyscy).</param>
 		/// <returns>Lista decyzji wystawionych w danym okresie.</returns>
 		public static DataSet DajRatyFrmMDTDecyzje(DataSet ds, DateTime odDnia, DateTime doDnia, int dluzRodzaj)
+		{
+			return DajRatyFrmMDTDecyzje(ds, odDnia, doDnia, dluzRodzaj, RozliczenieDecyzji.Wszystkie);
+		}
+
+		/// <summary>
+		/// Zwraca dataset z listą decyzji WITD z ratami, zawężoną według stanu rozliczenia.
+		/// Kolumny i kolejność są takie same jak w wersji bez parametru rozliczenie.
+		/// </summary>
+		/// <param name="ds">Obiekt DataSet do którego będą dodane dane.</param>
+		/// <param name="odDnia">Data od której będzie następowało wyszukiwanie.</param>
+		/// <param name="doDnia">Data do której będzie następowało wyszukiwanie.</param>
+		/// <param name="dluzRodzaj">Rodzaj dłużnika, tak samo jak w wersji bez parametru rozliczenie.</param>
+		/// <param name="rozliczenie">Stan rozliczenia decyzji, które mają się znaleźć na liście.</param>
+		/// <returns>Lista decyzji wystawionych w danym okresie o podanym stanie rozliczenia.</returns>
+		public static DataSet DajRatyFrmMDTDecyzje(DataSet ds, DateTime odDnia, DateTime doDnia, int dluzRodzaj, RozliczenieDecyzji rozliczenie)
 		{
 
 			// The date floor is the same as in DajSadFrmMDTDecyzje. This list differs only in the
@@ -200,7 +231,7 @@
 						   "COALESCE((select sum(r.KwotaRaty) from MDTRatyWITD r where r.NrDec=d.NrDec), 0) SumaRat,\r\n" +
 						
 						   // Pozostało do zapłaty
-						   "(dbo.MDTDecAktualnaKwotaWITD(d.NrDec) - dbo.MDTDecZaplaconoWITD(d.NrDec) + COALESCE((select sum(u.Koszt) from MDTUpomnieniaWITD u where u.NrDec=d.NrDec), 0)) DoZaplaty, \r\n" +
+						   WyrazenieDoZaplaty + " DoZaplaty, \r\n" +
 						   "DataUmorzenia, DataSkutCzyn,\r\n" +
 						   "d.DataKoniecOdsetek, \r\n" +
 						   "d.NrPostSad, \r\n" +
@@ -212,6 +243,7 @@
 						   "d.DataPrzedawnienia\r\n" +
 
 						   "from MDTDecyzjeWITD d, GetMDTDluznicyWITD l where d.dluznik=l.symbol AND d.wskRaty=1 AND d.dataWystawienia>=@0 AND d.dataWystawienia<=@1" +
+						   KlauzulaRozliczenia(rozliczenie) +
 						   KlauzulaDluznicy(dluzRodzaj) +
 						   " ORDER BY DATEPART(YEAR, d.DataWystawienia), CONVERT(INT, d.NrPorz)", "MDTDecyzjeWITD", ds, odDnia, DbType.DateTime, 4, doDnia, DbType.DateTime, 4);
 
@@ -232,6 +264,21 @@
 		/// <param name="dluzRodzaj">Rodzaj dłużnika: (1) - tylko podmioty, (2) - tylko osoby fizyczne, (3) - wszyscy).</param>
 		/// <returns>Lista tytułów wystawionych w danym okresie.</returns>
 		public static DataSet DajTytulFrmMDTDecyzje(DataSet ds, DateTime odDnia, DateTime doDnia, int dluzRodzaj)
+		{
+			return DajTytulFrmMDTDecyzje(ds, odDnia, doDnia, dluzRodzaj, RozliczenieDecyzji.Wszystkie);
+		}
+
+		/// <summary>
+		/// Zwraca dataset z listą tytułów, zawężoną według stanu rozliczenia decyzji.
+		/// Kolumny i kolejność są takie same jak w wersji bez parametru rozliczenie.
+		/// </summary>
+		/// <param name="ds">Obiekt DataSet do którego będą dodane dane.</param>
+		/// <param name="odDnia">Data od której będzie następowało wyszukiwanie.</param>
+		/// <param name="doDnia">Data do której będzie następowało wyszukiwanie.</param>
+		/// <param name="dluzRodzaj">Rodzaj dłużnika, tak samo jak w wersji bez parametru rozliczenie.</param>
+		/// <param name="rozliczenie">Stan rozliczenia decyzji, które mają się znaleźć na liście.</param>
+		/// <returns>Lista tytułów do decyzji wystawionych w danym okresie o podanym stanie rozliczenia.</returns>
+		public static DataSet DajTytulFrmMDTDecyzje(DataSet ds, DateTime odDnia, DateTime doDnia, int dluzRodzaj, RozliczenieDecyzji rozliczenie)
 		{
 			// The date floor is the same as in DajSadFrmMDTDecyzje. This list differs only in the
 			// wskTytul=1 filter.
@@ -298,7 +345,7 @@
 						   "COALESCE((select sum(r.KwotaRaty) from MDTRatyWITD r where r.NrDec=d.NrDec), 0) SumaRat,\r\n" +
 						
 						   // Pozostało do zapłaty
-						   "(dbo.MDTDecAktualnaKwotaWITD(d.NrDec) - dbo.MDTDecZaplaconoWITD(d.NrDec) + COALESCE((select sum(u.Koszt) from MDTUpomnieniaWITD u where u.NrDec=d.NrDec), 0)) DoZaplaty, \r\n" +
+						   WyrazenieDoZaplaty + " DoZaplaty, \r\n" +
 						   "DataUmorzenia, DataSkutCzyn,\r\n" +
 						   "d.DataKoniecOdsetek, \r\n" +
 						   "d.NrPostSad, \r\n" +
@@ -310,6 +357,7 @@
 						   "d.DataPrzedawnienia\r\n" +
 
 						   "from MDTDecyzjeWITD d, GetMDTDluznicyWITD l where d.dluznik=l.symbol AND d.wskTytul=1 AND d.dataWystawienia>=@0 AND d.dataWystawienia<=@1"
+						   + KlauzulaRozliczenia(rozliczenie)
 						   + KlauzulaDluznicy(dluzRodzaj) +
 						   " ORDER BY DATEPART(YEAR, d.DataWystawienia), CONVERT(INT, d.NrPorz)", "MDTDecyzjeWITD", ds, odDnia, DbType.DateTime, 4, doDnia, DbType.DateTime, 4);
 
@@ -341,6 +389,65 @@
 
 			// No primary key is set on this table, unlike the other lists.
 			return ds;
+		}
+		#endregion
+
+		#region STAN ROZLICZENIA DECYZJI WITD
+		/// <summary>
+		/// Stan rozliczenia, według którego można zawęzić listy decyzji WITD.
+		/// Decyduje o nim kwota pozostała do zapłaty, ta sama co w kolumnie DoZaplaty.
+		/// </summary>
+		public enum RozliczenieDecyzji
+		{
+			/// <summary>
+			/// Wszystkie decyzje, bez względu na kwotę pozostałą do zapłaty.
+			/// </summary>
+			Wszystkie = 0,
+
+			/// <summary>
+			/// Decyzje, w których pozostało coś do zapłaty albo kwoty nie da się wyliczyć.
+			/// </summary>
+			Niezaplacone = 1,
+
+			/// <summary>
+			/// Decyzje zapłacone w całości, także z nadpłatą.
+			/// </summary>
+			Zaplacone = 2
+		}
+
+		/// <summary>
+		/// Wyrażenie SQL wyliczające kwotę pozostałą do zapłaty dla decyzji o aliasie d.
+		/// </summary>
+		// The lists select this expression as DoZaplaty and KlauzulaRozliczenia filters on it. A
+		// WHERE clause cannot use the alias, so sharing the text keeps both in agreement.
+		private const string WyrazenieDoZaplaty =
+			"(dbo.MDTDecAktualnaKwotaWITD(d.NrDec) - dbo.MDTDecZaplaconoWITD(d.NrDec) + " +
+			"COALESCE((select sum(u.Koszt) from MDTUpomnieniaWITD u where u.NrDec=d.NrDec), 0))";
+
+		/// <summary>
+		/// Zwraca warunek SQL zawężający listę decyzji do podanego stanu rozliczenia.
+		/// </summary>
+		/// <param name="rozliczenie">Stan rozliczenia decyzji.</param>
+		/// <returns>Warunek zaczynający się od AND albo pusty napis dla wszystkich decyzji.</returns>
+		private static string KlauzulaRozliczenia(RozliczenieDecyzji rozliczenie)
+		{
+			switch (rozliczenie)
+			{
+				case RozliczenieDecyzji.Wszystkie:
+					return "";
+
+				case RozliczenieDecyzji.Niezaplacone:
+					// A NULL balance fails every comparison, so it is accepted explicitly.
+					// Otherwise such a decision would be missing from both narrowed lists.
+					return " AND (" + WyrazenieDoZaplaty + ">0 OR " + WyrazenieDoZaplaty + " IS NULL)";
+
+				case RozliczenieDecyzji.Zaplacone:
+					// An overpaid decision has a negative balance and counts as settled.
+					return " AND " + WyrazenieDoZaplaty + "<=0";
+
+				default:
+					throw new ArgumentOutOfRangeException("rozliczenie");
+			}
 		}
 		#endregion
 
